The configurator can update the email settings and the domain server entry field by field, but the SQL settings have no such path. The only way to change them is to build a whole XmlDocument and assign it to Config_SQL, so every caller has to know the element layout. A file missing one of the fields cannot be filled in without that document surgery. I would like the SQL settings (server, user name, password, interval and database) to be updatable in one call, the way email and server settings are. Any missing field should be filled in, and the result should be saved encrypted like today.

Config already has two "read, edit, assign back" helpers. UpdateEmail reads Config_Xml, walks the children of the first Email element and assigns the document back. AddNewServer does the same for the Server element. Both rely on the Config_Xml setter, which writes the plain XML and then runs Encrypt on the same path. The SQL settings have the same storage shape, a getter that creates a default template and a setter that writes and encrypts, but no helper. A screen that wants to change only the SQL server name must load Config_SQL, find the SQL element, find the right child and assign the document back. That repeats knowledge that belongs in this class.

I want a public static UpdateSql(server, userName, password, interval, db) that mirrors UpdateEmail. It reads Config.Config_SQL, takes the first SQL element, sets the text of SQLServer, UserName, Password, Interval and DB, and assigns the document back through Config.Config_SQL. Saving therefore keeps the existing order: plain save, then Encrypt in place. The setter comment already says that order must hold, and I stay inside it instead of writing the file myself.

I don't copy UpdateEmail's enumerator loop. It only touches children that already exist, so a field missing from the file is silently skipped and the caller's value is lost. Instead I add a small private helper, SetChildText. It looks up the child with the XmlNode string indexer, which returns the first child element with that name or null. If the child is missing, it appends a new element with that name, then sets InnerText. Lookup by name keeps the property that element order does not matter and unknown children are left alone. Creating a missing child makes the call work on a file written before a field existed.

The five names come straight from the default template in the Config_SQL getter: SQLServer, UserName, Password, Interval and DB. I note beside the template that UpdateSql writes those children by name and creates any that are missing, so anyone changing the template sees the dependency. The header comment currently says UpdateEmail and AddNewServer route every save through Config_Xml. I extend it to say UpdateSql does the same through Config_SQL, so it stays true.

Edge cases. If there is no SQL file, the Config_SQL getter writes the template, encrypts it and returns the template document, so UpdateSql edits the defaults and saves over the fresh file. If the file has no SQL element, GetElementsByTagName("SQL")[0] is null and the indexer call in SetChildText throws NullReferenceException. That matches UpdateEmail's documented behaviour for a missing Email element, and I say so in the doc comment instead of inventing a new root layout. The decrypted document is probably the same ADNotify/SQL shape the template has, since Encrypt round-trips it through a DataSet. That is worth confirming in a test rather than assuming.

Unlike UpdateEmail, UpdateSql shows no "Successfully Saved." box. AddNewServer doesn't show one either, and leaving the message to the calling form keeps the method usable from tests without a UI. Nothing existing changes: Config_SQL's getter and setter, the template text, Encrypt and Decrypt are all untouched. Current callers of Config_SQL get exactly what they get now.

Take a first call with no file, UpdateSql("(local)", "auditor", "pw", "15", "ADAudit"). Today the same result needs a hand-built document. With the new method, the getter writes the template whose Interval reads "to email address", then the values are applied. The saved SQL element holds SQLServer "(local)", UserName "auditor", Password "pw", Interval "15" and DB "ADAudit". Now suppose the file's SQL element has no DB child. UpdateEmail-style walking would drop "ADAudit". SetChildText instead appends a DB element after the existing children with that text.

A test should set Sqlpath to a temporary folder, as the test helpers already do, and call UpdateSql. It should then decrypt the file with the test keys and assert each of the five InnerText values. A second case should save a document whose SQL element lacks DB through Config_SQL, call UpdateSql, and assert that exactly one DB element exists with the new value. A third should check that an unrelated extra child under SQL survives the update.

@@ -5,8 +5,9 @@
  * plain XML and then passing the file to Encrypt, which rewrites it in place with the keys from
  * the app settings. Their getters create a default file the first time they are read. UpdateEmail
  * and AddNewServer read the document through Config_Xml, edit it in memory and assign it back, so
- * every save goes through that setter. The audit settings (settings.xml) are a DataSet written as
- * plain XML, with no encryption step.
+ * every save goes through that setter. UpdateSql does the same with Config_SQL for the SQL
+ * settings. The audit settings (settings.xml) are a DataSet written as plain XML, with no
+ * encryption step.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,8 @@
                                   
                     else
                     {
+                        // UpdateSql writes the SQLServer, UserName, Password, Interval and DB
+                        // children of SQL by name, and creates any of them that a file lacks.
                         xmlDoc.LoadXml("<ADNotify><SQL><SQLServer>SQL server name</SQLServer><UserName>from email address</UserName><Password>to email address</Password><Interval>to email address</Interval><DB>Databa Insertion</DB></SQL></ADNotify>");
                
                         // The plain XML has to be on disk first, because Encrypt reads the file at
@@ -271,6 +274,29 @@
             }
 
             /// <summary>
+            /// Overwrites the fields of the first SQL element and saves it through Config_SQL, so
+            /// the file is written and encrypted by that setter. A field missing from the file is
+            /// created. The SQL element itself must exist, as it does in the default template; a
+            /// missing one throws NullReferenceException.
+            /// </summary>
+            public static void UpdateSql(string server, string userName, string password, string interval, string db)
+            {
+                XmlDocument xmlDoc = Config.Config_SQL;
+
+                XmlNode sqlNode = xmlDoc.GetElementsByTagName("SQL")[0];
+
+                SetChildText(xmlDoc, sqlNode, "SQLServer", server);
+                SetChildText(xmlDoc, sqlNode, "UserName", userName);
+                SetChildText(xmlDoc, sqlNode, "Password", password);
+                SetChildText(xmlDoc, sqlNode, "Interval", interval);
+                SetChildText(xmlDoc, sqlNode, "DB", db);
+
+                // The assignment runs the Config_SQL setter, which writes the file and encrypts
+                // it.
+                Config.Config_SQL = xmlDoc;
+            }
+
+            /// <summary>
             /// The file is first parsed as a DataSet, so it must be XML that DataSet.ReadXml
             /// accepts. The encryptor then writes the data back to the same path.
             /// </summary>
@@ -300,6 +326,20 @@
             }
 
             /// <summary>
+            /// Sets the text of the first child element of parent with the given name, appending
+            /// a new element of that name when there is none.
+            /// </summary>
+            private static void SetChildText(XmlDocument xmlDoc, XmlNode parent, string name, string text)
+            {
+                XmlNode child = parent[name];
+
+                if (child == null)
+                    child = parent.AppendChild(xmlDoc.CreateElement(name));
+
+                child.InnerText = text;
+            }
+
+            /// <summary>
             /// Restarts the service so it rereads its settings: it is started if stopped, and
             /// otherwise stopped and started. The stop path waits only for Stopped, not for Running
             /// afterwards. A service in a pending state, or a missing one, makes Stop or Start
